An approval history entry cannot follow its approval once it exists. When a pending request is answered, the only way to show the answer is to throw the entry away and build a new one. Changing the entry's type in place leaves the old request time as its timestamp, and nothing that watches the entry is told about the change. The same stale time appears when the approval is assigned before the type in an object initializer.

Changing the type should recompute the timestamp and announce the change. If the approval lacks the matching time, it should fail the way construction does.

Today `ItemType` is a plain auto-property. Only the `Approval` setter calls `UpdateTimestamp`, so the timestamp is worked out from whatever `ItemType` holds at the moment the approval is assigned. The constructor handles this with a comment that insists on the order: type first, approval second. Anything that changes the type later is silently out of step. The timestamp keeps the value computed for the earlier type, and since the auto-property raises nothing, a binding on `ItemType` never learns of the change.

Take an approval whose `ApprovalRequested` is 3 March 09:00 and whose `ApprovalResponse` is 5 March 14:30. An entry built with `ApprovalItemType.Request` gets 3 March 09:00, which is correct. If the view model then sets `ItemType` to `ApprovalItemType.Approval` when the response arrives, the entry still says 3 March 09:00. The same happens when the default constructor is used with an initializer that assigns `Approval` before `ItemType`: the timestamp belongs to the default type, not the one finally set. With the new setter, both cases end on 5 March 14:30.

I give `ItemType` a backing field next to `m_Approval` and a setter that goes through `SetValue(ref m_ItemType, value)`. That mirrors the `Approval` setter, and probably raises the same property-changed notification the base class raises there. The setter then recomputes the timestamp, so the type and the time can no longer drift apart.

The setter cannot call `UpdateTimestamp` unconditionally. For the three named types that method dereferences `Approval`. Today `new ApprovalHistoryItem { ItemType = ApprovalItemType.Request, Approval = a }` works, because the auto-property does nothing when the type is assigned. An unconditional recompute would throw there on a null approval. So the setter only recomputes when `m_Approval` is set. Assigning the type before the approval stays harmless, and the `Approval` setter does the work once the approval arrives. This is not a new null guard on `UpdateTimestamp` itself. A null approval reaching that method with a named type still throws, exactly as its comment says.

For the same reason the constructor now stores the type straight into `m_ItemType` instead of going through the setter. Going through the setter would work too, since the approval is still null at that point and nothing would be computed. Writing the field makes plain that the single computation happens in the `Approval` setter. It also avoids a change notification on an object nobody can be listening to yet. The old comment about ordering becomes partly false: the reverse order no longer yields a wrong type, it just wastes a computation. So I rewrite it to say why the field is written directly.

One behaviour a caller can notice is new. Setting `ItemType` on an entry that already has an approval can now throw. Switching to `Approval` or `Rejection` while `ApprovalResponse` is null hits `.Value` on an empty nullable. Switching to `Request` while `ApprovalRequested` is null does the same. I think that is right. It is the same failure the constructor gives for the same combination, and quietly keeping a timestamp that belongs to another type is worse. Callers should set the response on the approval first and then change the type. The `UpdateTimestamp` comment gets a line saying when it now runs. The new `ItemType` summary says that a missing time for the new type throws.

I considered making `UpdateTimestamp` itself fall back to `DateTime.Today` when the approval or the needed time is missing. That would hide real data problems behind a midnight timestamp and would change the documented behaviour of the constructor, so I leave the switch alone. I also considered a dedicated method for recording a response. But `QuoteApprovalInfo` offers nothing in this file that says whether the answer was an approval or a rejection, so the caller has to pass the type anyway. A settable property already does that.

The template selector is not touched in logic. It still maps the three types to the three templates and falls through to the base otherwise. WPF only consults a `DataTemplateSelector` when content is applied to a container, so an entry whose type changes while it is on screen keeps its old template. It gets the right one only when the item is re-applied, for example by replacing it in the collection. That limit is not obvious from the selector, and the new mutability makes it matter, so I note it in the selector's summary rather than pretend the template follows along.

A test should build an entry as `Request` with both times set and check the timestamp is the request time. It should then set `ItemType` to `Approval` and then `Rejection` and check the response time each time, and that a property-changed event for `ItemType` fires. A second case should use an initializer that assigns the type first and the approval second and check that nothing throws and the timestamp matches the type. A third should assign the approval first and the type second and get the same result. A last case should set `Approval` as the type on an approval without a response and expect an `InvalidOperationException`.

@@ -13,16 +13,17 @@
     public class ApprovalHistoryItem : QuoteHistoryItemViewModel
     {
         DataObjects.Web.QuoteApprovalInfo m_Approval;
+        ApprovalItemType m_ItemType;
         
         public ApprovalHistoryItem() { }
 
         public ApprovalHistoryItem(QuoteApprovalInfo approval, ApprovalItemType itemType)
             : this()
         {
-            this.ItemType = itemType;
-            // ItemType must be assigned first. The Approval setter calls UpdateTimestamp, which
-            // reads ItemType, so the reverse order would compute the timestamp for whichever type
-            // was set before.
+            // The type goes straight into its field so that no timestamp is computed before the
+            // approval is known. The Approval setter then computes the timestamp once, for this
+            // type.
+            m_ItemType = itemType;
             this.Approval = approval;
         }
 
@@ -36,13 +37,32 @@
             }
         }
 
-        public ApprovalItemType ItemType { get; set; }
+        /// <summary>
+        /// Which event of the approval this entry shows. It can change after construction, for
+        /// instance when a pending request is answered, and the timestamp then follows the new
+        /// type. While no approval is set the timestamp is left alone, so the type may be assigned
+        /// before the approval in an object initializer. Once an approval is set, switching to a
+        /// type whose time the approval lacks throws, as construction does.
+        /// </summary>
+        public ApprovalItemType ItemType
+        {
+            get => m_ItemType;
+            set
+            {
+                SetValue(ref m_ItemType, value);
+                if (m_Approval != null)
+                {
+                    UpdateTimestamp();
+                }
+            }
+        }
 
         private void UpdateTimestamp()
         {
-            // Request uses the request time, and Approval and Rejection both use the response
-            // time. Any other type falls back to today at midnight. A null Approval with one of
-            // the three named types throws here.
+            // Runs whenever Approval is assigned, and whenever ItemType changes while an approval
+            // is set. Request uses the request time, and Approval and Rejection both use the
+            // response time. Any other type falls back to today at midnight. A null Approval with
+            // one of the three named types throws here.
             DateTime timestamp = ItemType switch
             {
                 ApprovalItemType.Request => Approval.ApprovalRequested.Value,
@@ -64,7 +84,9 @@
 		/// <summary>
 		/// Templates come from the three properties, so an unset one yields null. An item that is
 		/// not an ApprovalHistoryItem, or whose type matches no case, falls through to the base
-		/// selector.
+		/// selector. The selector runs when content is applied to a container. Changing ItemType
+		/// on an item already on screen updates its timestamp but does not reselect its template
+		/// until the item is applied again.
 		/// </summary>
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
